Saving reliability input or output to a file destroys whatever was there as soon as the save starts. If the object then cannot be serialized, the user loses the previous good file and is left with an empty or partial one, which also stays open. Loading has similar trouble: a file with malformed XML stays open after the error, and a read-only file cannot be loaded at all.

A save that fails during serialization should leave the disk as it was. Loading should need only read access, and files should always be released. The saved format and exception types should stay the same.

The four methods that touch files all have the same shape: build an XmlSerializer, open the file, run the serializer, close the file. The order of those steps and the lack of any protection around them cause everything described here except the failure to load read-only files. The serializer is the step most likely to fail, and it runs while the file is already open.

I start with saving, because that is where data can be lost. SaveInputAsXmlFile and SaveOutputAsXmlFile both construct a StreamWriter on the filename before calling Serialize. That constructor creates the file or truncates an existing one. From that moment the previous contents are gone, even though no XML has been produced yet. If Serialize throws, the old model cannot be recovered from that path.

Take an existing input file of 40,000 bytes and an object the serializer rejects, for instance an instance of a derived type that the XML mapping does not declare. Under the present lines the file drops to 0 bytes when the writer opens, Serialize throws InvalidOperationException, and Close is never reached. Any text still buffered in the writer is lost, so the user probably ends up with an empty file. What I want is the same exception with the 40,000 bytes still in place.

The skipped Close has a second effect. The underlying file handle stays open until the garbage collector finalizes it, at a time nobody controls. On Windows a second attempt to save to the same path in the same process can then hit a sharing violation. Correcting the object and saving again, which is the natural response, may therefore fail for an unrelated reason.

Loading has the same flaw in a milder form. LoadInputFromXmlFile and LoadOutputFromXmlFile call Close only after Deserialize has returned. With a file that contains just the text "abc", Deserialize throws InvalidOperationException and the stream is left open. Someone who then tries to repair the file in an editor, or overwrite it, can find it locked by the program that just refused it. With the stream in a using block the exception is the same, but the file is free by the time the caller sees it.

There is also a quieter problem in how the load opens its stream. FileStream with only a path and FileMode.Open asks for read and write access. A file marked read-only, or one in a folder where the user may only read, therefore fails with UnauthorizedAccessException even though loading never writes a byte. Asking for FileAccess.Read removes that obstacle. I keep FileShare.Read, which is what the short constructor uses anyway. A side benefit is that another reader holding the file with the same sharing mode no longer blocks the load, because we no longer request write access.

For the save, the simplest repair would be a using block around the existing StreamWriter. That would fix the leaked handle but not the lost contents, since the truncation happens at opening. The XML has to be complete before the file is opened, so I serialize into a MemoryStream first and copy it to disk only once Serialize has returned.

The encoding needs care here. Serializing to a StringWriter and writing the text out afterwards looks tempting, but a StringWriter reports UTF-16, so the XML declaration would name utf-16 inside a file stored as UTF-8. A StreamWriter over the memory buffer reports UTF-8 and writes no byte order mark, just like the StreamWriter on a filename does today. The bytes of a successful save therefore stay the same, which matters because existing files and other readers depend on the format.

The writer has a buffer of its own, so it must be flushed before the memory is copied; otherwise the tail of the document could be missing. I flush explicitly and open the target only afterwards. The target uses FileMode.Create, which creates a missing file or replaces an existing one completely. A shorter document saved over a longer one therefore leaves no remains of the longer one at the end.

I considered a temporary file next to the target, swapped in once it is complete. That would also cover a disk that fills up during the final write. However, it needs the right to create extra files in the folder, and it brings its own questions about attributes and cleanup. The guarantee I am after concerns serialization failures, and the memory buffer provides it with far less machinery. An I/O error during the final copy can still leave a damaged file, so the documentation should promise only what happens when serialization fails.

Input and output need identical treatment, and this logic is too delicate to maintain twice. I put it in two private generic methods, one for saving and one for loading, and let the four public methods call them with ReliabilityInputType or ReliabilityOutputType. I pass the type argument explicitly, so the serializer is built for exactly the same declared type as now, whatever the runtime type of the object. The public signatures do not change, so callers need no adjustment.

One small difference remains in which error comes first. If the object cannot be serialized and the filename is also unusable, today's caller gets the path error, because the file is opened first. Afterwards the serialization error comes first. With only one of the two wrong, the caller gets the same kind of exception as before. A failed serialization to a path that does not exist yet also no longer leaves a fresh empty file behind, which is the result I want. The cost is holding the document in memory once, which is probably modest next to the object graph it comes from.

Some things deliberately stay as they are. A missing file still throws FileNotFoundException on load, and FileVersion is still not checked there. That check is a separate decision about the format and has no place in a change about file handling. The comment recording that gap should survive, and the summaries of the two save methods should state the new guarantee, since a caller can reasonably rely on it.

Tests should cover both pairs of methods. Saving an unserializable object over an existing file should throw and leave the file's bytes identical, and the same save to a new path should create nothing. Loading malformed XML should throw InvalidOperationException, after which the test can delete the file or open it exclusively. A file with the read-only attribute should load. Finally, an ordinary save should still declare utf-8, start without a byte order mark, and fully replace a longer file that was there before.

@@ -23,20 +23,14 @@
         public const string extensionSrkx = ".srkx";
 
         /// <summary>
-        /// Saves the input xml to file.
+        /// Saves the input xml to file. If the input cannot be serialized, an existing file
+        /// keeps its contents and no new file is created.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="reliabilityInput">The reliability input.</param>
         public static void SaveInputAsXmlFile(string filename, ReliabilityInputType reliabilityInput)
         {
-            // A new serializer is built on every call; the type's XML mapping comes from the
-            // attributes on ReliabilityInputType.
-            var serializer = new XmlSerializer(typeof(ReliabilityInputType));
-            // StreamWriter creates the file, or overwrites an existing one, and writes UTF-8.
-            TextWriter textWriter = new StreamWriter(filename);
-            serializer.Serialize(textWriter, reliabilityInput);
-            // Close flushes the buffered text; until then the file may be incomplete.
-            textWriter.Close();
+            SaveToXmlFile<ReliabilityInputType>(filename, reliabilityInput);
         }
 
         /// <summary>
@@ -46,14 +40,8 @@
         /// <returns></returns>
         public static ReliabilityInputType LoadInputFromXmlFile(string filename)
         {
-            var serializer = new XmlSerializer(typeof(ReliabilityInputType));
-            // FileMode.Open requires the file to exist and throws FileNotFoundException otherwise.
-            FileStream fileStream = new FileStream(filename, FileMode.Open);
-            // Malformed or mismatched XML makes Deserialize throw InvalidOperationException.
             // FileVersion is not checked here.
-            var reliabilityInput = (ReliabilityInputType) serializer.Deserialize(fileStream);
-            fileStream.Close();
-            return reliabilityInput;
+            return LoadFromXmlFile<ReliabilityInputType>(filename);
         }
 
         /// <summary>
@@ -86,16 +74,14 @@
         }
 
         /// <summary>
-        /// Saves the output xml to file.
+        /// Saves the output xml to file. If the output cannot be serialized, an existing file
+        /// keeps its contents and no new file is created.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="reliabilityOutput">The reliability output.</param>
         public static void SaveOutputAsXmlFile(string filename, ReliabilityOutputType reliabilityOutput)
         {
-            var serializer = new XmlSerializer(typeof(ReliabilityOutputType));
-            TextWriter textWriter = new StreamWriter(filename);
-            serializer.Serialize(textWriter, reliabilityOutput);
-            textWriter.Close();
+            SaveToXmlFile<ReliabilityOutputType>(filename, reliabilityOutput);
         }
 
         /// <summary>
@@ -105,12 +91,8 @@
         /// <returns></returns>
         public static ReliabilityOutputType LoadOutputFromXmlFile(string filename)
         {
-            var serializer = new XmlSerializer(typeof(ReliabilityOutputType));
             // Throws if the file does not exist, just like loading input.
-            FileStream fileStream = new FileStream(filename, FileMode.Open);
-            var reliabilityOutput = (ReliabilityOutputType) serializer.Deserialize(fileStream);
-            fileStream.Close();
-            return reliabilityOutput;
+            return LoadFromXmlFile<ReliabilityOutputType>(filename);
         }
 
         /// <summary>
@@ -137,5 +119,51 @@
             StringReader textWriter = new StringReader(outputXml);
             return (ReliabilityOutputType) serializer.Deserialize(textWriter);
         }
+
+        /// <summary>
+        /// Saves an object as xml to file. The file is not opened until the object has been
+        /// serialized completely.
+        /// </summary>
+        /// <typeparam name="T">The type whose attributes define the XML mapping.</typeparam>
+        /// <param name="filename">The filename.</param>
+        /// <param name="value">The object to save.</param>
+        private static void SaveToXmlFile<T>(string filename, T value)
+        {
+            // A new serializer is built on every call; the XML mapping comes from the
+            // attributes on the type.
+            var serializer = new XmlSerializer(typeof(T));
+            using (var buffer = new MemoryStream())
+            // A StreamWriter reports UTF-8, so the XML declaration in the file names utf-8.
+            using (TextWriter textWriter = new StreamWriter(buffer))
+            {
+                serializer.Serialize(textWriter, value);
+                // Until the flush the end of the XML may still be missing from the buffer.
+                textWriter.Flush();
+
+                // FileMode.Create discards an existing file, so this must come after Serialize.
+                using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads an object from an xml file. The file is closed again, also when loading fails.
+        /// </summary>
+        /// <typeparam name="T">The type whose attributes define the XML mapping.</typeparam>
+        /// <param name="filename">The filename.</param>
+        /// <returns>The loaded object.</returns>
+        private static T LoadFromXmlFile<T>(string filename)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            // FileMode.Open requires the file to exist and throws FileNotFoundException otherwise.
+            // Read access is enough, so read-only files can be loaded as well.
+            using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Malformed or mismatched XML makes Deserialize throw InvalidOperationException.
+                return (T) serializer.Deserialize(fileStream);
+            }
+        }
     }
 }
